When a relative left move does nothing, there is no way to tell why. The command ends silently if the tool or its selected target is missing, and equally silently if the unit mode has no relative left motion. If an action cannot be resolved, the resulting failure does not say which one. Please make each execution leave a diagnostic trail: why no motion was started, which settings and speed were in force, which begin-motion action ran, and when the speed was put back after a low-speed move. Motion behaviour and exceptions must stay as they are.

This command has several ways of ending without moving an axis, and from the outside they all look alike. The guard at the top returns with no word when the cast parameter is null or when SelectedTarget is null. Further down, a unit mode that is neither PositionLoop nor Stepper matches no branch, so the method simply carries on to the speed restore. Someone at the machine sees a button that does nothing, and nothing recorded tells one case from another.

The third weak spot is the action lookup. Each action comes out of ActionsRepository through an `as` conversion, so a lookup that yields nothing, or an object of the wrong kind, gives null. The very next use is an Execute call on that null, which raises a NullReferenceException. With three lookups in a single method, the exception type and message do not identify the action, and line numbers are only there if symbols are deployed.

I use the Trace class from System.Diagnostics. It belongs to the standard library, needs nothing but one import here, and lets the host decide through listeners where the output goes. The application may well have a logger of its own elsewhere, but nothing in this class uses one, and I would rather not guess at its interface. Message boxes would be the wrong tool: they would change what the operator experiences, and a silent no-op during motion work should be recorded without interrupting anybody.

Severity follows meaning. A move that never starts because of a missing tool, a missing target or an unsuitable mode is a warning, because the command was asked for motion and gave none. An unresolved action is an error, since the call after it is bound to throw. Progress through a normal move is information. Every message starts with the command name, so that a log shared with other commands can be filtered easily.

Take a tool in velocity mode, which the existing comment says starts no motion. Under the present lines the save action executes, neither branch matches, and the method finishes without a trace of any sort. Under the new lines the information message after the save gives the mode and speed, and a final else branch then warns that this unit mode has no relative left action. That pair also shows something easily missed: the settings were written even though no motion followed. The existing comment in the stepper branch speaks of modes matching neither branch, so I reword it to point at the new last branch.

Now take the example already in the comments, Speed 200 with Shift held in PositionLoop mode. Today the flag ends up cleared and Speed returns to 200, with nothing to show that it happened. Afterwards there are three messages: one following the save, with the speed in force, the requested 200 and the low-speed flag as True; one saying that the position loop action executed; and one saying that the speed is restored to 200. I print both speeds after the save because the value in force at that moment may differ from the requested one, and that difference is what one wants to see when an axis creeps. Without Shift only the first two appear, as the restore block is skipped.

For the lookups I add a small private helper that takes the resolved object and the expected type and reports an error naming the type if the object is null. It deliberately does not return early or throw something clearer. The Execute call still follows and still raises the same exception, so any handler further up gets what it gets now. A consequence I leave alone is that such an exception also skips the speed restore; that is a question of behaviour, not of diagnostics, and deserves its own decision.

The messages claim no more than the code knows. After Execute returns I say that the begin-motion action executed, not that the axis moved, because whether the drive accepted the command is decided elsewhere. The view model creates this command with a parameterless constructor and exposes it as an ICommand, and both remain valid. The trace calls are compiled only when the TRACE symbol is defined; that is the usual default, but the project settings should be checked for release builds.

A test can attach a listener and pin down the silent paths first: a null parameter gives one warning about the parameter, and a tool without a target gives one about the target. A tool in an unsupported mode should give the settings message followed by the mode warning. With the low-speed flag set, the restore message must carry the original speed. An unresolved action should produce the error with its type name and still let the NullReferenceException through.

@@ -6,6 +6,7 @@
  */
 using SyreLio.Controller.Action;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using SyreLio.Tools.Action.DriveCommands;
 using SyreLio.Tools.Model.MultiAxesMotion;
@@ -33,6 +34,11 @@
             if ((axisMotionToolModel == null) ||
                 (axisMotionToolModel.SelectedTarget == null))
             {
+                // Name the missing piece, so that a command without effect can be explained.
+                Trace.TraceWarning("DriveMoveRelativeLeft: no motion, {0}.",
+                    (axisMotionToolModel == null)
+                        ? "the command parameter is null or not an axis motion tool"
+                        : "the axis motion tool has no selected target");
                 return;
             }
 
@@ -47,9 +53,16 @@
             IActionBaseExt<AxisMotionToolModel> saveAxisMotionParametersActionAction =
                 ActionsRepository.Instance.GetIAction(typeof (SaveAxisPositionRelativeToDriveModel)) as
                 IActionBaseExt<AxisMotionToolModel>;
+            TraceIfUnresolved(saveAxisMotionParametersActionAction,
+                typeof (SaveAxisPositionRelativeToDriveModel));
             // The flag is set before this call, so the save runs on a model that already carries
             // the low-speed state.
             saveAxisMotionParametersActionAction.Execute(axisMotionToolModel);
+            // Both speeds are reported, as the one in force may differ from the requested one.
+            Trace.TraceInformation(
+                "DriveMoveRelativeLeft: settings saved, unit mode {0}, speed {1} (requested {2}), low speed {3}.",
+                axisMotionToolModel.UnitMode, axisMotionToolModel.Speed, currentSpeed,
+                axisMotionToolModel.IsLowSpeed);
 
             // Relative left axis motion:
             if (axisMotionToolModel.UnitMode == Model.UnitMode.PositionLoop)
@@ -58,16 +71,28 @@
                 // not direction-specific.
                 IActionBaseExt<TargetModel> driveModeAction = ActionsRepository.Instance.GetIAction(
                     typeof (PositionRelativeLeftBeginMotionAction)) as IActionBaseExt<TargetModel>;
+                TraceIfUnresolved(driveModeAction, typeof (PositionRelativeLeftBeginMotionAction));
                 driveModeAction.Execute(axisMotionToolModel.SelectedTarget);
+                Trace.TraceInformation(
+                    "DriveMoveRelativeLeft: position loop begin-motion action executed.");
             }
             //Steppers Relative Left
             else if (axisMotionToolModel.UnitMode == Model.UnitMode.Stepper)
             {
-                // Stepper mode has its own left relative action. Velocity and current modes match
-                // neither branch, so they start no motion.
+                // Stepper mode has its own left relative action. Velocity and current modes reach
+                // the last branch, which starts no motion and only reports the mode.
                 IActionBaseExt<TargetModel> driveModeAction = ActionsRepository.Instance.GetIAction(
                     typeof(StepperRelativeLeftBeginMotionAction)) as IActionBaseExt<TargetModel>;
+                TraceIfUnresolved(driveModeAction, typeof(StepperRelativeLeftBeginMotionAction));
                 driveModeAction.Execute(axisMotionToolModel.SelectedTarget);
+                Trace.TraceInformation(
+                    "DriveMoveRelativeLeft: stepper begin-motion action executed.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DriveMoveRelativeLeft: no motion, unit mode {0} has no relative left action.",
+                    axisMotionToolModel.UnitMode);
             }
 
             // Example: Speed 200 with Shift held leaves the flag true; it is cleared and Speed
@@ -76,6 +101,20 @@
             {
                 axisMotionToolModel.IsLowSpeed = false;
                 axisMotionToolModel.Speed = currentSpeed;
+                Trace.TraceInformation(
+                    "DriveMoveRelativeLeft: low speed cleared, speed restored to {0}.",
+                    axisMotionToolModel.Speed);
+            }
+        }
+
+        // Names an action that could not be resolved. The Execute call that follows still fails
+        // with a NullReferenceException, which does not say by itself which action was missing.
+        private static void TraceIfUnresolved(object action, Type actionType)
+        {
+            if (action == null)
+            {
+                Trace.TraceError("DriveMoveRelativeLeft: action {0} could not be resolved.",
+                    actionType.Name);
             }
         }
     }
